Choosing restart or the start menu from the pause screen discards the paused game before its replacement has loaded. If content is missing or damaged, the load error escapes and the game has already gone. The player should stay on the pause screen with the game intact, see a short message saying what failed, and be able to choose again, with the full error written to standard error. A pause screen that cannot load must not leave the game flagged as paused. Resuming by key or button must also ignore any menu choice made in the same update.

The weak point is the order of work when a menu choice leaves the pause screen. For index 1 and index 2 the present code resumes music, clears isGamePaused, pops the overlay, pops the game beneath it, and only then calls Initialize on the replacement. Everything the player could go back to is off the stack before the one step that can fail has run.

Take a restart of level 3. The second pop gives the MainGameState whose level is 3, a new MainGameState(3) is built, and its Initialize runs. If that throws a ContentLoadException, Push is never reached. The exception leaves Update with both states gone, the pause flag false and the music resumed. Even a caller that caught it would have neither the game nor the overlay to show.

The start menu choice has the same shape. Two pops run, then StartMenuState is initialized, and a failure there loses the paused game just as surely. Since the two branches differ only in which state they build and what they should tell the player, I want one piece of code that does the risky step for both.

One option is to initialize the replacement first and pop afterwards. That reads well, but it changes what the new state finds while it initializes: today it runs with the flag cleared and with the overlay and the old game already popped. I cannot rule out that some Initialize depends on that, so I keep the sequence and put the popped states back when loading fails. On success the order of calls is what it is now.

Recovery has to undo each thing that leaving did. The paused game is pushed first and this overlay second, so the overlay ends up on top again. The flag goes back to true, bloom is made visible and audio is paused, which is the same group of steps Initialize performs, so I gather them in enterPause and use it in both places. A half-finished Initialize may have started music or changed bloom, and repeating those steps covers that too.

The menu needs care. The selection is read from selectionMade and selectionIndex on pauseMenu, and after a failure that object still reports the failed choice. Left alone, it would probably fire the same failing load again on every update. I do not know whether those members can be reset from here, so I build a new PauseMenu with the existing cursor, exactly as Initialize does. That the new menu starts without a selection is my assumption, though the normal opening of the screen already rests on it.

Because the menu object can be replaced in the middle of Update, the three checks become an else-if chain. A single update then acts on one choice and never goes on to question the fresh menu. For a menu that has made one choice, the branch taken is the same as today.

I catch ContentLoadException and nothing wider. It is what the content pipeline raises for a missing or unreadable asset, its namespace is one the XNA content types already come from, and it is a failure the player can sensibly recover from. A null reference or a bad cast inside the new state is a programming error, and hiding it behind a polite message would make it harder to find. Those still propagate as they do now, without the states being put back.

The message has to serve two readers. The player gets a fixed sentence, "Could not restart the level" or "Could not open the start menu", drawn in red above the title. I do not draw the exception text itself: DrawString throws when the font lacks a character, and asset paths or system messages could contain one. The whole exception goes to Console.Error after the same sentence, so the asset name and any inner cause survive for whoever investigates. In a windowed run that stream may need redirecting to be read.

The title sits at (650, 320), so I place the message at (650, 260). The menu entries are probably below the title, which should keep the space above it free, but the position is worth a look on screen. With no failure the text is null and nothing extra is drawn.

There is a related hazard in the resume branch. It pops the overlay and then lets Update carry on to the menu. If Escape is released in the same update in which the menu reports index 0, the first pop removes the overlay and the second removes the game itself. With index 1, the first of its own pops takes the game and the next one reaches whatever lies deeper, which is then cast to MainGameState. My recovery would also push back the wrong state in that situation. Returning straight after the resume gives one way out per update: the same input now pops once and leaves the game on top.

Initialize has a smaller version of the same fault. It sets isGamePaused, initialized and bloom visibility before loading the cursor texture and the font. MainGameState creates a PauseState and calls Initialize on it, so a failed load there comes back to a game already flagged as paused, with an overlay that never finished building. Moving those settings after the loads and the menu construction means a failure still reaches the caller as the same exception, but the flag is untouched. The one thing to check is that neither the Cursor nor the PauseMenu constructor reads the flag; I would not expect it.

What this cannot promise is that a failed Initialize leaves shared objects on Game1 as it found them. If MainGameState replaces something global before its load fails, the restored game would see the replacement. That would have to be solved inside that state; here I can only guarantee the stack, the flag, bloom visibility and a renewed pause of the audio.

Tests should pin the stack first. With a restart whose content load fails, the top should still be the same PauseState, the state beneath it should be the very MainGameState that was paused, and isGamePaused should be true; a further update without input should not attempt the load again. The same holds for the start menu. A successful restart should still leave a new MainGameState with the old level number on top, and releasing Escape together with a menu choice should pop exactly one state. Last, a pause screen whose font is missing should throw and leave isGamePaused false.

@@ -3,8 +3,9 @@
  * pauses audio and builds its own cursor and PauseMenu. Update resumes on Escape or gamepad Start,
  * B or Back, or acts on the menu choice. Index 0 resumes. Index 1 pops both this state and the
  * game state below it and pushes a fresh MainGameState for the same level. Index 2 pops both and
- * pushes a new StartMenuState. Draw begins the bloom pass, and DrawPostProcessed draws the title,
- * the menu and then the cursor.
+ * pushes a new StartMenuState. If the content of the new state cannot be loaded, both popped
+ * states go back on the stack and the overlay stays up with a message. Draw begins the bloom
+ * pass, and DrawPostProcessed draws the title, any such message, the menu and then the cursor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,14 +34,15 @@
 
         private Game1 gameCtrl;
 
+        // Shown above the title after a menu choice could not be carried out, null otherwise.
+        private String failureText;
+
         public override void Initialize(Game1 manager)
         {
             gameCtrl = manager;
-            // Setting this flag on Game1 is how the rest of the game learns it is paused.
-            gameCtrl.isGamePaused = true;
-            initialized = true;
-            gameCtrl.bloom.Visible = true;
 
+            // Everything is loaded before the game is flagged as paused, so a missing asset does
+            // not leave the flag set without an overlay to clear it.
             Texture2D cursorTexture = gameCtrl.Content.Load<Texture2D>("Textures\\cursor");
 
             font = gameCtrl.Content.Load<SpriteFont>("Fonts\\ArialLarge");
@@ -51,7 +53,8 @@
             cursor = new Cursor(sb, cursorTexture, gameCtrl);
             pauseMenu = new PauseMenu(gameCtrl, cursor);
 
-            gameCtrl.audio.pause();
+            enterPause();
+            initialized = true;
 
 
         }
@@ -64,11 +67,10 @@
                 (gameCtrl.gpState.IsButtonUp(Buttons.B) && gameCtrl.gpPreviousState.IsButtonDown(Buttons.B))|| 
                 (gameCtrl.gpState.IsButtonUp(Buttons.Back) && gameCtrl.gpPreviousState.IsButtonDown(Buttons.Back)))
             {
-                // Every exit path resumes music and clears the pause flag before popping, so the
-                // state left on top does not stay paused.
-                MediaPlayer.Resume();
-                gameCtrl.isGamePaused = false;
-                gameCtrl.getStates().Pop();
+                leaveOverlay();
+                // The overlay is gone now. Acting on a menu choice as well would pop the game
+                // that was just resumed.
+                return;
             }
 
             //MENU
@@ -77,40 +79,64 @@
             pauseMenu.Update(deltatime);
             if (pauseMenu.selectionMade && pauseMenu.selectionIndex == 0)
             {
-                MediaPlayer.Resume();
-                gameCtrl.isGamePaused = false;
-                gameCtrl.getStates().Pop();
+                leaveOverlay();
             }
-
-            if (pauseMenu.selectionMade && pauseMenu.selectionIndex == 1)
+            else if (pauseMenu.selectionMade && pauseMenu.selectionIndex == 1)
             {
-                MediaPlayer.Resume();
-                gameCtrl.isGamePaused = false;
-                gameCtrl.getStates().Pop();
+                leaveOverlay();
                 // The second pop removes the state below the pause overlay, which is cast to
                 // MainGameState to read its level number.
-                int lastLevel = ((MainGameState)gameCtrl.getStates().Pop()).level;
+                MainGameState paused = (MainGameState)gameCtrl.getStates().Pop();
+                replaceGame(paused, new MainGameState(paused.level), "Could not restart the level");
+            }
+            else if (pauseMenu.selectionMade && pauseMenu.selectionIndex == 2)
+            {
+                leaveOverlay();
+                // The second pop removes the paused game before the title menu is pushed.
+                GameState paused = gameCtrl.getStates().Pop();
+                replaceGame(paused, new StartMenuState(), "Could not open the start menu");
+            }
+        }
 
-                // The new game state is initialized before it is pushed, so it is ready on the
-                // next Update.
-                MainGameState gs = new MainGameState(lastLevel);
-                gs.Initialize(gameCtrl);
-                gameCtrl.getStates().Push(gs);
+        private void enterPause()
+        {
+            // Setting this flag on Game1 is how the rest of the game learns it is paused.
+            gameCtrl.isGamePaused = true;
+            gameCtrl.bloom.Visible = true;
+            gameCtrl.audio.pause();
+        }
+
+        private void leaveOverlay()
+        {
+            // Every exit path resumes music and clears the pause flag before popping, so the
+            // state left on top does not stay paused.
+            MediaPlayer.Resume();
+            gameCtrl.isGamePaused = false;
+            gameCtrl.getStates().Pop();
+        }
+
+        // Pushes next in place of the already popped game. If the content of next cannot be
+        // loaded, the paused game and this overlay go back on the stack and the player is told.
+        private void replaceGame(GameState paused, GameState next, String failureMessage)
+        {
+            try
+            {
+                // The new state is initialized before it is pushed, so it is ready on the next
+                // Update.
+                next.Initialize(gameCtrl);
+                gameCtrl.getStates().Push(next);
             }
+            catch (ContentLoadException e)
+            {
+                Console.Error.WriteLine(failureMessage + ": " + e);
+                failureText = failureMessage;
 
-            if (pauseMenu.selectionMade && pauseMenu.selectionIndex == 2)
-            {
-                MediaPlayer.Resume();
-                gameCtrl.isGamePaused = false;
+                gameCtrl.getStates().Push(paused);
+                gameCtrl.getStates().Push(this);
+                enterPause();
 
-                // Two pops remove the pause overlay and the game it paused before the title menu
-                // is pushed.
-                gameCtrl.getStates().Pop();
-                gameCtrl.getStates().Pop();
-
-                StartMenuState sms = new StartMenuState();
-                sms.Initialize(gameCtrl);
-                gameCtrl.getStates().Push(sms);
+                // The old menu still reports the failed choice, so a new one takes its place.
+                pauseMenu = new PauseMenu(gameCtrl, cursor);
             }
         }
 
@@ -128,6 +154,10 @@
         {
             sb.Begin();
             sb.DrawString(font, "Game Paused", new Vector2(650, 320), Color.White);
+            if (failureText != null)
+            {
+                sb.DrawString(font, failureText, new Vector2(650, 260), Color.Red);
+            }
             sb.End();
 
             pauseMenu.Draw(deltatime);
